When the backdrop window is hidden in blur mode, it keeps holding its blurred screen capture, and when it is shown again it displays that same old picture, even if the screen behind has changed since. Let whoever owns a backdrop choose, per view, that a hidden one holds no capture and takes a fresh one when it is next shown. If blur is requested while such a backdrop is hidden, the capture should wait until it is shown. If the choice is withdrawn while hidden, the waiting capture is still taken on showing. Without this choice, behaviour must stay exactly as it is.

The backdrop has two separate ideas of being on screen. One is the mode, which decides whether the blur or the black panel is used. The other is the visibility of the whole window, which SetVisibility assigns to mMainWindow. The blur capture follows only the first. SetVisibility sets mMainWindow.Visibility and does nothing else, so hiding the window has no effect on a capture that is already held.

That has two consequences. A hidden backdrop in blur mode holds a captured image that nobody can see, for as long as it stays hidden. And when it comes back, the image is the one from before. CaptureBlurBackground acts only when mCaptured is false, and hiding never clears that flag, so the old picture survives any number of hide and show rounds. The summary above that method says outright that repeated ShowBlur or Refresh calls keep the existing image.

This matters in ordinary use, because the item that owns the view calls SetVisibility with Visible or Hidden depending on whether it is visible. Hiding and showing is a normal path here. If the scene behind has moved on in the meantime, the blur no longer matches what is really behind the window.

Short of closing and reopening the view, the only way to a fresh picture today is to leave blur mode and enter it again, since ShowNone and ShowBlack both release the capture. A caller could do that around each hide, but then the recorded mode would be wrong while the window is hidden, and Refresh, which replays the recorded mode, would bring back the wrong thing. The capture should be able to pause without the mode changing.

I do not want to make this the rule for everyone. Some screens may rely on the picture staying the same across a quick hide, and taking a capture probably has a cost. So it becomes a choice on the view, off by default, set through SetReleaseBlurWhenHidden. With it off, SetVisibility still assigns the visibility and only additionally records whether the window is hidden. No release or capture follows from it.

Pausing needs one more piece of state than mCaptured. If the capture is released on hiding, something has to remember that blur is still wanted. Testing mBackgroundTypeEnum on showing is tempting, but OnOpen resets mCaptured and not the mode among the lines I touch, so a leftover blur mode on a reopened view could trigger a capture nobody asked for. A dedicated flag, mBlurPending, says precisely that a capture was released or postponed because of hiding, and showing the window acts on that alone.

Take a view in blur mode with mCaptured true, then SetVisibility(Hidden) followed by SetVisibility(Visible). Under the present lines mCaptured is true throughout, no release and no capture happens, and the old image returns. With the choice on, hiding releases the image, leaves mCaptured false and mBlurPending true. Showing then assigns Visible, takes one new capture, and leaves mCaptured true and mBlurPending false.

The second case is blur being requested while the window is already hidden. Today CaptureBlurBackground captures at once, because it looks only at mBlurImage and mCaptured. With the choice on, that would undo the point of it: a hidden view would hold an image again, and showing it would find mCaptured true and keep that early picture. So the capture method itself postpones, setting mBlurPending and returning. Putting the check there covers every route into a capture, including a replay through Refresh.

Changing mode while hidden must cancel the wait. If the window is hidden with a capture pending and the mode becomes black, showing it must not take a blur image behind a black panel. ShowNone, ShowBlack and OnClose each carry their own release code, and all three now need to drop the pending flag too. I gather that into one private ReleaseBlurBackground, which releases only when mCaptured is true and always clears both flags. For a held capture the result is the same single release as before.

Turning the choice on while the window is already hidden should take effect at once, since otherwise the held image would linger until the next hide. The setter therefore runs the same step as hiding does, and that step checks for itself that the window is hidden and a capture is held. Turning it off while a capture is pending needs no action: the pending flag stays, and the next showing makes good the image that was given up. A blur request before then captures immediately, as it does by default.

Repeated calls have to be harmless. Hiding twice finds mCaptured false the second time and leaves the pending flag alone. Showing twice finds mBlurPending false the second time and takes nothing. That keeps the pairing of one release for each capture, which the comment at the top of the class promises; that comment needs to mention hiding as a further reason for a release.

On opening, the hidden and pending flags are reset next to mCaptured, because a freshly loaded window has neither been hidden through SetVisibility nor postponed anything. The choice itself is not reset there: it is a preference of the owner, and a view object that is opened again should probably not forget it silently.

Only Hidden counts as hidden. Any other value passed to SetVisibility is treated as showing, which fits the two values the owning item uses. The new capture comes after the window has been made visible, and that is probably the same order in which blur mode first shows its panel and captures. It is still worth checking on a device that the fresh picture does not include the backdrop itself.

A test should count releases and captures on the blur image. With the choice off, a hide and show in blur mode gives none of either. With it on, the same round gives one release followed by one capture. Blur requested while hidden gives no capture until showing, and switching to black before showing gives none at all. Closing while a capture is pending must not release a second time.

@@ -2,7 +2,9 @@
  * Draws a backdrop layer behind other windows in one of three modes: nothing, a blurred capture of
  * the screen, or a black panel. ShowNone, ShowBlur and ShowBlack record the mode and toggle the
  * two panels, and Refresh replays the recorded mode. mCaptured pairs each CaptureBlurBackground
- * with one ReleaseBlurBackground, whether the release comes from switching mode or from OnClose.
+ * with one ReleaseBlurBackground, whether the release comes from switching mode, from OnClose, or
+ * from hiding the window. The last happens only after SetReleaseBlurWhenHidden(true); the mode is
+ * kept meanwhile, and a fresh capture is taken when the window is shown again.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -29,6 +31,22 @@
         /// </summary>
         public bool mCaptured = false;
 
+        /// <summary>
+        /// Set through SetReleaseBlurWhenHidden. When false, a hidden window keeps its capture.
+        /// </summary>
+        private bool mReleaseBlurWhenHidden = false;
+
+        /// <summary>
+        /// True after SetVisibility has hidden the whole window.
+        /// </summary>
+        private bool mWindowHidden = false;
+
+        /// <summary>
+        /// True when blur is wanted but its capture was released or postponed because the window
+        /// is hidden. The next time the window is shown, the capture is taken.
+        /// </summary>
+        private bool mBlurPending = false;
+
         #endregion
 
         #region 界面基本函数
@@ -44,6 +62,9 @@
 
             // Reset on each open, since OnClose has already released any earlier capture.
             mCaptured = false;
+            // The new window has not been hidden yet, so no capture is waiting for it either.
+            mWindowHidden = false;
+            mBlurPending = false;
             AddToViewport();
         }
 
@@ -54,42 +75,91 @@
 
         // 关闭前，先释放模糊效果
         protected override void OnClose()
+        {
+            ReleaseBlurBackground();
+        }
+        #endregion
+
+        #region 公共函数
+        public void SetVisibility(UIVisibility visibility)
+        {
+            if (mMainWindow != null)
+            {
+                mMainWindow.Visibility = visibility;
+                mWindowHidden = visibility == UIVisibility.Hidden;
+
+                if (mWindowHidden)
+                    SuspendBlurCapture();
+                else
+                    ResumeBlurCapture();
+            }
+        }
+
+        public void SetBlurVisibility(UIVisibility visibility)
+        {
+            if (mBlurCanvasPanel != null)
+            {
+                mBlurCanvasPanel.Visibility = visibility;
+            }
+
+        }
+
+        /// <summary>
+        /// Does nothing while a capture is held, so calling ShowBlur or Refresh again in blur mode
+        /// keeps the existing image rather than taking a new one. While the window is hidden and
+        /// SetReleaseBlurWhenHidden is on, the capture is postponed until the window is shown.
+        /// </summary>
+        public void CaptureBlurBackground()
+        {
+            if (mBlurImage != null && !mCaptured)
+            {
+                if (mReleaseBlurWhenHidden && mWindowHidden)
+                {
+                    mBlurPending = true;
+                    return;
+                }
+
+                mBlurPending = false;
+                mCaptured = true;
+                mBlurImage.CaptureBlurBackground();
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether a hidden window gives up its blur capture and takes a fresh one when it
+        /// is shown again. Off by default. Turning it on while the window is hidden releases the
+        /// capture at once; turning it off leaves a waiting capture to be taken on the next show.
+        /// </summary>
+        public void SetReleaseBlurWhenHidden(bool release)
+        {
+            mReleaseBlurWhenHidden = release;
+            SuspendBlurCapture();
+        }
+
+        // Gives up the held capture of a hidden window, and remembers to take a new one.
+        private void SuspendBlurCapture()
+        {
+            if (mReleaseBlurWhenHidden && mWindowHidden && mCaptured)
+            {
+                ReleaseBlurBackground();
+                mBlurPending = true;
+            }
+        }
+
+        // Takes the capture that was released or postponed while the window was hidden.
+        private void ResumeBlurCapture()
+        {
+            if (mBlurPending)
+                CaptureBlurBackground();
+        }
+
+        // Releases the capture if one is held, and forgets any capture still waiting.
+        private void ReleaseBlurBackground()
         {
             if (mCaptured)
                 mBlurImage.ReleaseBlurBackground();
             mCaptured = false;
-        }
-        #endregion
-
-        #region 公共函数
-        public void SetVisibility(UIVisibility visibility)
-        {
-            if (mMainWindow != null)
-            {
-                mMainWindow.Visibility = visibility;
-            }
-        }
-
-        public void SetBlurVisibility(UIVisibility visibility)
-        {
-            if (mBlurCanvasPanel != null)
-            {
-                mBlurCanvasPanel.Visibility = visibility;
-            }
-
-        }
-
-        /// <summary>
-        /// Does nothing while a capture is held, so calling ShowBlur or Refresh again in blur mode
-        /// keeps the existing image rather than taking a new one.
-        /// </summary>
-        public void CaptureBlurBackground()
-        {
-            if (mBlurImage != null && !mCaptured)
-            {
-                mCaptured = true;
-                mBlurImage.CaptureBlurBackground();
-            }
+            mBlurPending = false;
         }
 
         public void SetBlackVisibility(UIVisibility visibility)
@@ -109,11 +179,7 @@
             SetBlackVisibility(UIVisibility.Hidden);
 
             // Leaving blur mode frees the capture so a later ShowBlur takes a fresh one.
-            if (mCaptured)
-            {
-                mBlurImage.ReleaseBlurBackground();
-                mCaptured = false;
-            }
+            ReleaseBlurBackground();
         }
 
         public void ShowBlur()
@@ -135,11 +201,7 @@
 
             SetBlackVisibility(UIVisibility.SelfHitTestInvisible);
 
-            if (mCaptured)
-            {
-                mBlurImage.ReleaseBlurBackground();
-                mCaptured = false;
-            }
+            ReleaseBlurBackground();
         }
 
         /// <summary>
